Auto-sizing table columns works one table at a time. A user who wants the compound, compound ID and spectrum ID tables to look alike has to open each one and switch the option there, checking first which of them already have it on. Holding Shift while choosing auto-size, from the context menu or from a table's own toolbar, should give all three tables that are open the setting the clicked table ends up with, and their toolbar buttons should show it. Without Shift, and for any other table, everything should behave as it does today.

Auto-size is handled by two overloads. One serves the context menu and finds its table from the clicked tool; the other is called from a table's own toolbar and receives the wrapper as an argument. Both end by flipping AutoSizeColumns on exactly one display, the one belonging to foundWrapper. Nothing in either path touches a second table, so making three tables agree takes up to three separate actions.

The awkward part is that the action is a flip, not a set. If the compound table is off, the compound ID table is on and the spectrum ID table is off, a user who wants all three on must act on the first and third and leave the second alone. Choosing auto-size on every table in turn simply inverts the mixture. The user has to inspect each table before knowing whether to click.

I want a gesture on the existing command, not a new command. A new menu entry would need a tool created and routed elsewhere, while both handlers already run at the right moment with the right table in hand. A modifier key fits that. I prefer Shift to Ctrl, because a Ctrl-based keyboard shortcut assigned to the tool would otherwise trigger the wide behaviour by accident. Whether any shortcut containing Shift is assigned to these tools still has to be checked.

The key state is read once at the top of each handler, before any column is resized, and kept in a local. Changing the column layout can take a moment on a large table, and the decision should reflect what the user held when choosing the command, not what is held once the first table has finished.

The value to spread is the clicked table's AutoSizeColumns after it has been flipped. Flipping each of the others would be shorter, but it would preserve the disagreement the feature exists to remove. Reading the main toolbar button instead would also be weaker: the present code says the flip relies on display and button starting in step, and if they ever drift, the setting the user sees on the clicked table is the one to copy.

Take the mixture above: compound off, compound ID on, spectrum ID off. Shift with auto-size on the compound table today gives on, on, off, because Shift is ignored and only the first value moves. With the new behaviour the compound table flips to on, the compound ID table already matches and its display is not assigned again, and the spectrum ID table is set to on, so the result is on, on, on. The same gesture on the compound ID table, from the same start, turns that table off; the other two already match, and all three end off.

Each table also has a toolbar button showing the setting, and it must follow. The menu handler already does this for the clicked table: it disables the table toolbar's events, sets the button's Checked, and restores the events in finally. The copied tables need the same protection, since an unmuted change to Checked could raise that toolbar's own click and flip the display straight back. I mute each toolbar just around its own update and restore it in a finally block, so a failure on one table cannot leave its toolbar silent.

The menu handler currently keeps its knowledge of which toolbar and button key belong to which component in one switch, and repeats the component list in a second switch inside finally. Spreading the setting needs the same mapping for tables that were not clicked. Writing a third switch would be poor, so I move the mapping into one small lookup that returns the toolbar and yields the key. The menu handler then remembers the toolbar it muted rather than the component, and finally only has to check that reference for null.

That consolidation has to leave the ordinary path alone. For the three tables, events still go off before Checked is assigned, the value still comes from the main button, the display still flips afterwards, and events still come back on in finally. For any other component the lookup gives null, no toolbar is touched, and the display is still flipped, as the default branch allows now.

The toolbar handler copies in the opposite direction, from the table's button to the main one, and does its flip inside each case. I leave that switch as it is, because it already does the right thing for the clicked table; it only needs the spreading step after it. The main toolbar's events are still muted at that point and are restored in its finally. Its signature does not change, so the call that passes m_spectrumIdTableWrapper keeps working.

The rule about which tables take part belongs in the spreading step itself. If the clicked table is not one of the three, the lookup returns null for it and the step returns at once. Shift on some other table's context menu therefore flips that table alone, and a component falling through the toolbar handler's default branch causes no change elsewhere. Both handlers can then make the same plain call.

Tables that are not open need care as well. I go through the registered wrappers and skip the clicked one, any without an auto-size toolbar, any whose Exists is false, and any with no table display. A closed table keeps whatever setting it has. I considered remembering the wide choice and applying it when a table opens later, but that would introduce state with its own lifetime for a gesture that is meant to be immediate.

Errors follow the pattern already in place. The spreading step catches nothing; an exception reaches the calling handler, which traces the message and rethrows. Tables updated before the failure keep the new setting, and the clicked one has flipped already. I do not try to roll back, because the user can choose the command again and the explicit assignment brings the tables together regardless of where they stopped.

A test should pin down the mixed start in both directions, checking display values and button states for all three tables, from the menu and from a toolbar. It should also cover the plain click changing only one table, Shift on a table outside the three, and a closed table being skipped. Finally, it should confirm that every toolbar has its events enabled afterwards, including when a setter throws, because a toolbar left muted would simply stop responding. The comments describing the feature as strictly per window need to mention Shift too.

@@ -7,7 +7,8 @@
  * level carried in those args. Settings items forward a button value to the method editor, open a
  * modal settings dialog and save changed parameter sets on OK, or send a highlight command to the
  * app layer. The two auto-size handlers copy the checked state between the main toolbar's button
- * and each table's own toolbar button while muting the target toolbar's events.
+ * and each table's own toolbar button while muting the target toolbar's events. With Shift held
+ * on the compound, compound ID or spectrum ID table, the other two take the same setting.
  */
 #region Using Directives
 
@@ -621,14 +622,18 @@
         }
 
         /// <summary>
-        /// On a per window basis
+        /// On a per window basis, unless Shift is held on one of the tables that has its own
+        /// auto-size toolbar button; the other such tables then follow the clicked one.
         /// </summary>
         private void AutoSizeAllColumnsMenuItem_Click(Object sender, ToolClickEventArgs e)
         {
+            // Read before any table is resized, so it reflects the keys held at the click.
+            bool applyToAllTables = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
             // Declared outside the try so the finally block knows which table toolbar had its
-            // events disabled; it stays 0 when no table wrapper is found, and then finally changes
-            // nothing.
-            QualAppUIComponents component = 0;
+            // events disabled; it stays null when no table wrapper is found or the table has no
+            // auto-size toolbar button, and then finally changes nothing.
+            UltraToolbarsManager tableToolbar = null;
             try
             {
                 IUIWrapper foundWrapper;
@@ -637,42 +642,26 @@
 
                 if ((foundWrapper != null) && (foundWrapper.IUITableDisplay != null))
                 {
-                    component = foundWrapper.Id;
-                    switch (component)
-                    {
-                        case QualAppUIComponents.CompoundTable:
-                            // Events on the compound table's own toolbar are switched off before
-                            // its button's Checked is set to the main menu button's state, so the
-                            // change raises none of that toolbar's events.
-                            this.compoundTableToolbarMgr.EventManager.AllEventsEnabled = false;
-                            (this.compoundTableToolbarMgr.Tools["Auto Size Columns - Combined Compound"] as StateButtonTool).Checked =
-                                (this.ultraToolbarsManager1.Tools["Auto Size All Columns"] as StateButtonTool).Checked;
-                            break;
-
-                        case QualAppUIComponents.CompoundIdTable:
-                            // Same step for the compound ID table's toolbar: disable its events,
-                            // then copy the main button's checked state into its auto-size button.
-                            this.compoundIdToolbarMgr.EventManager.AllEventsEnabled = false;
-                            (this.compoundIdToolbarMgr.Tools["Auto Size Columns - Compound Id"] as StateButtonTool).Checked =
-                                (this.ultraToolbarsManager1.Tools["Auto Size All Columns"] as StateButtonTool).Checked;
-                            break;
-
-                        case QualAppUIComponents.SpectrumIdTable:
-                            // Same step for the spectrum ID table's toolbar, using its own
-                            // auto-size button key.
-                            this.spectrumIdToolbarMgr.EventManager.AllEventsEnabled = false;
-                            (this.spectrumIdToolbarMgr.Tools["Auto Size Columns - Spectrum Id"] as StateButtonTool).Checked =
-                                (this.ultraToolbarsManager1.Tools["Auto Size All Columns"] as StateButtonTool).Checked;
-                            break;
-
-
-                        default:
-                            break;
+                    string buttonKey;
+                    tableToolbar = this.FindAutoSizeToolbar(foundWrapper.Id, out buttonKey);
+                    if (tableToolbar != null)
+                    {
+                        // Events on the table's own toolbar are switched off before its button's
+                        // Checked is set to the main menu button's state, so the change raises
+                        // none of that toolbar's events.
+                        tableToolbar.EventManager.AllEventsEnabled = false;
+                        (tableToolbar.Tools[buttonKey] as StateButtonTool).Checked =
+                            (this.ultraToolbarsManager1.Tools["Auto Size All Columns"] as StateButtonTool).Checked;
                     }
                     // The display's auto-size flag is toggled rather than set from the button, so
                     // it relies on the display and button starting in step. Other table components
                     // are toggled without any toolbar being synced.
                     foundWrapper.IUITableDisplay.AutoSizeColumns = !foundWrapper.IUITableDisplay.AutoSizeColumns;
+
+                    if (applyToAllTables)
+                    {
+                        this.CopyAutoSizeToOtherTables(foundWrapper);
+                    }
                 }
             }
             catch (Exception ex)
@@ -682,24 +671,11 @@
             }
             finally
             {
-                // Re-enables events only on the toolbar that was disabled above for the same
-                // component, even when an exception was thrown in between.
-                switch (component)
-                {
-                    case QualAppUIComponents.CompoundTable:
-                        this.compoundTableToolbarMgr.EventManager.AllEventsEnabled = true;
-                        break;
-
-                    case QualAppUIComponents.CompoundIdTable:
-                        this.compoundIdToolbarMgr.EventManager.AllEventsEnabled = true;
-                        break;
-
-                    case QualAppUIComponents.SpectrumIdTable:
-                        this.spectrumIdToolbarMgr.EventManager.AllEventsEnabled = true;
-                        break;
-
-                    default:
-                        break;
+                // Re-enables events only on the toolbar that was disabled above, even when an
+                // exception was thrown in between.
+                if (tableToolbar != null)
+                {
+                    tableToolbar.EventManager.AllEventsEnabled = true;
                 }
 
             }
@@ -713,7 +689,8 @@
             // Toolbar-side counterpart of the menu handler: it copies the table toolbar's button
             // state into the main "Auto Size All Columns" button while the main toolbar's events
             // are off, then toggles the display. For components other than the three tables
-            // nothing is toggled.
+            // nothing is toggled. With Shift held the other two tables then take the same setting.
+            bool applyToAllTables = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             try
             {
                 if ((foundWrapper != null) && (foundWrapper.IUITableDisplay != null))
@@ -742,6 +719,11 @@
                         default:
                             break;
                     }
+
+                    if (applyToAllTables)
+                    {
+                        this.CopyAutoSizeToOtherTables(foundWrapper);
+                    }
                 }
             }
             catch (Exception ex)
@@ -754,6 +736,71 @@
                 // Re-enabled unconditionally; when no wrapper was found and nothing was disabled,
                 // this leaves events on as they were.
                 this.ultraToolbarsManager1.EventManager.AllEventsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps a table component to the toolbar that holds its auto-size button and to that
+        /// button's key. Any other component gives a null toolbar and a null key.
+        /// </summary>
+        private UltraToolbarsManager FindAutoSizeToolbar(QualAppUIComponents component, out string buttonKey)
+        {
+            switch (component)
+            {
+                case QualAppUIComponents.CompoundTable:
+                    buttonKey = "Auto Size Columns - Combined Compound";
+                    return this.compoundTableToolbarMgr;
+
+                case QualAppUIComponents.CompoundIdTable:
+                    buttonKey = "Auto Size Columns - Compound Id";
+                    return this.compoundIdToolbarMgr;
+
+                case QualAppUIComponents.SpectrumIdTable:
+                    buttonKey = "Auto Size Columns - Spectrum Id";
+                    return this.spectrumIdToolbarMgr;
+
+                default:
+                    buttonKey = null;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the other open tables that have an auto-size toolbar button the source table's
+        /// current setting. Does nothing when the source table has no such button itself.
+        /// </summary>
+        private void CopyAutoSizeToOtherTables(IUIWrapper sourceWrapper)
+        {
+            string buttonKey;
+            if (this.FindAutoSizeToolbar(sourceWrapper.Id, out buttonKey) == null)
+            {
+                return;
+            }
+
+            bool autoSize = sourceWrapper.IUITableDisplay.AutoSizeColumns;
+            foreach (IUIWrapper wrapper in this.m_PLMgrUtilities.IUIWrappers.Values)
+            {
+                UltraToolbarsManager toolbar = this.FindAutoSizeToolbar(wrapper.Id, out buttonKey);
+                if ((toolbar == null) || (wrapper.Id == sourceWrapper.Id) ||
+                    !wrapper.Exists || (wrapper.IUITableDisplay == null))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Muted so that setting the button does not toggle the display again.
+                    toolbar.EventManager.AllEventsEnabled = false;
+                    (toolbar.Tools[buttonKey] as StateButtonTool).Checked = autoSize;
+                    if (wrapper.IUITableDisplay.AutoSizeColumns != autoSize)
+                    {
+                        wrapper.IUITableDisplay.AutoSizeColumns = autoSize;
+                    }
+                }
+                finally
+                {
+                    toolbar.EventManager.AllEventsEnabled = true;
+                }
             }
         }
 
